Growing a table depends on where the Word cursor happens to be. InsertRow works on the current selection, so with the cursor elsewhere the call fails or a different table gets the row. There is also no way to choose where a row goes, or to take one out again.

Rows should be insertable at a chosen position, addable at the end with the new row's index handed back, and removable, all without moving the cursor. Bad positions and removing the only row should be refused. InsertRow should behave as today when the cursor is inside the table, and otherwise extend this table's end.

InsertRow is a method on a table object, yet it never says which table it means. It takes the Application from _currentTable and asks that application's Selection to insert one row. The only thing _currentTable contributes is the route to Word. The comment beside the call admits this: the cursor must be inside the table first, and nothing checks that it is.

Take a table of 2 rows, with the cursor in a second table of 4 rows further down. Calling InsertRow on the first object today leaves it at 2 rows and brings the other to 5. If the cursor is in ordinary text instead, Word has no row to work from and the call most likely fails with a COM error. In neither case does the caller get what the method name promises.

The second gap is that a caller cannot say where a row should go. The row lands wherever the selection is, and there is no counterpart that removes one. Anyone assembling a document with several tables has to steer the cursor between calls, and this class offers no help with that.

The simplest repair would be to make InsertRow always append to _currentTable. I reject that, because it changes the result for callers who do have the cursor in the table. The documentation builders for the different profiles call InsertRow without arguments and then address cells by row index, so the place of the new row matters to them. With the selection inside this table, the same InsertRows call with the same count of 1 has to run.

Selecting the table before inserting is the other tempting route. It would make the current call hit the right table, but it moves the user-visible cursor, and code that writes at the selection afterwards would probably write in the wrong place. Word's Rows collection can add a row before a given row or at the end without touching the selection, so I prefer to build on that.

So InsertRow without arguments first asks whether the selection lies inside this table. If it does, nothing changes. If it does not, the row goes after the last row of this table. In the example above, the first table goes from 2 to 3 rows and the other one stays at 4. That is the one deliberate difference for existing calls, and it only touches situations where the old outcome was a failure or a row in the wrong table.

Deciding what counts as inside needs care at the lower edge. InRange tells whether the selection is contained in the table's range, but a collapsed cursor directly after the table has the same position as the end of that range, and InRange probably accepts it. If the table spans positions 10 to 50, a cursor at 50 is already in the paragraph below. I therefore also require the selection to start before the range's end, so 50 is outside and 49 is inside. A selection that begins above the table and runs into it is not contained, so it also leads to an append.

For a chosen position I add an overload of InsertRow that takes the index the new row is to receive. On a table of 3 rows, passing 2 puts the new row at index 2 and moves the former rows 2 and 3 to 3 and 4. Passing 4 means one past the end, and the row becomes the last one. Having the argument mean the resulting index is easier to combine with Cell than a "before this row" rule that cannot express the end.

At the end position there is no row to insert before, so Type.Missing goes to Rows.Add and Word appends. The object is passed by reference, which is why it sits in a local variable typed as object, much as nb already does. This path also avoids fetching an individual row, which matters because Word can refuse access to single rows in tables with vertically merged cells. Appending should then still be possible there, though I would want to confirm it against a real merged table.

Positions outside 1 to the row count plus 1 are refused with ArgumentOutOfRangeException before anything is added. Without that check, 7 on a table of 3 rows would fall into the append path and silently produce row 4, hiding a counting mistake in the caller. I use the framework exception because WordException works with a fixed set of types, and the one I have in view, RowHeightTooSmall, would be misleading here.

AppendRow builds on that overload and returns the index of the row it creates. On a 3-row table it returns 4, and that number can go straight into Cell. Callers then have no need to keep a separate counter in step with the table. InsertRow without arguments keeps its void return type, so its existing call sites compile unchanged.

DeleteRow takes an index from 1 to the row count, with the same exception for anything else. The special case is a table with a single row: removing it removes the table itself in Word, and this object would be left holding a reference to something that is gone. I refuse that with InvalidOperationException. On a 3-row table, deleting row 2 makes the former row 3 the new row 2, so the description of the row index on Cell should say that it counts after insertions and deletions.

The constructor also deserves attention, since it is the one place where the selection legitimately decides where the table itself goes. It reads Selection.End into a variable, clamps it to zero and then never uses it, while Tables.Add receives Selection.Range. That leftover makes the cursor dependence look more complicated than it is. Dropping it leaves the position of new tables as it is, because the argument to Tables.Add stays the same. The class description can then state the rule plainly.

Tests should pin down the cursor cases first: inside the table, directly after it, and in a second table, checking the row counts of both tables each time. The positioned insert needs index 1, a middle index and one past the end, with cell text proving which rows moved, plus 0 and count plus 2 as rejected values. For AppendRow I would check the returned index. Deletion needs a middle row, a bad index that leaves the count alone, and the refusal on a one-row table. All of this needs a running Word, so it belongs with tests that already drive a real document.

@@ -6,6 +6,9 @@
 {
     /** 
       *  This class manages the Microsoft.Word object Table
+      *  The Word selection decides where the table is created. After that, rows are addressed
+      *  by their 1-based index in this table; only InsertRow() without argument still looks at
+      *  the selection
       *  
       */ 
     public class WordTable
@@ -31,11 +34,8 @@
             object defaultBehaviour = Word.WdDefaultTableBehavior.wdWord9TableBehavior;
             object autoFitBehaviour = Word.WdAutoFitBehavior.wdAutoFitWindow;
 
-            // This clamped value is never passed to Tables.Add; the table is always placed at
-            // Selection.Range.
-            object range = wordDocument.Application.Selection.End;
-            if ((int)range < 0)
-                range = 0;
+            // The table is created at the Word selection; this is the only place where the
+            // selection decides about the position of the table itself.
 
             _currentTable = wordDocument.Tables.Add(
                 wordDocument.Application.Selection.Range,
@@ -57,7 +57,7 @@
         /** 
           *  Public instructions to get a cell identified by the row and column values
           *  
-          * @param row: Index of the Row
+          * @param row: Index of the Row, counted after any insertion or deletion of rows
           * @param column: Index of the column
           */ 
         public WordCell Cell(int row, int column)
@@ -69,23 +69,83 @@
 
         /** 
           *  Public instructions to add one line in the current table
+          *  With the Word selection inside this table the line is added at the selection,
+          *  otherwise it is added after the last row
           *  
           */ 
         public void InsertRow()
         {
+            // Word inserts at its selection, whatever table that is, so the selection is used only
+            // when it lies inside this table.
+            if (!IsSelectionInside())
+            {
+                AppendRow();
+                return;
+            }
+
             object nb = 1;
-            // Adds one row at the Word selection, not at a given row of this table, so the cursor
-            // must be inside the table first.
             _currentTable.Application.Selection.InsertRows(ref nb);
         }
 
         /** 
+          *  Public instructions to add one line at a given place of the current table
+          *  The rows from this index on move down by one
+          *  
+          * @param row: Index that the new row gets, from 1 to the number of rows plus 1
+          */ 
+        public void InsertRow(int row)
+        {
+            int count = GetRowCount();
+            if (row < 1 || row > count + 1)
+                throw new ArgumentOutOfRangeException("row");
+
+            // Without a row to put it before, Word adds the new row at the end of the table.
+            object beforeRow = Type.Missing;
+            if (row <= count)
+                beforeRow = _currentTable.Rows.Item(row);
+
+            _currentTable.Rows.Add(ref beforeRow);
+        }
+
+        /** 
+          *  Public instructions to add one line after the last row of the current table
+          *  
+          * @return Index of the new row
+          */ 
+        public int AppendRow()
+        {
+            int row = GetRowCount() + 1;
+            InsertRow(row);
+            return row;
+        }
+
+        /** 
           *  Public instructions to get the number of row
           *  
           */ 
         public int GetRowCount()
         {
             return _currentTable.Rows.Count;
+        }
+
+        /** 
+          *  Public instructions to remove one line of the current table
+          *  The rows below it move up by one
+          *  
+          * @param row: Index of the row to remove
+          */ 
+        public void DeleteRow(int row)
+        {
+            int count = GetRowCount();
+            if (row < 1 || row > count)
+                throw new ArgumentOutOfRangeException("row");
+
+            // Word removes the whole table together with its only row, and this object would then
+            // manage nothing.
+            if (count == 1)
+                throw new InvalidOperationException("The only row of a table cannot be deleted.");
+
+            _currentTable.Rows.Item(row).Delete();
         }
 
         /** 
@@ -134,5 +194,19 @@
                 throw new WordException(WordException.eWordExceptionType.RowHeightTooSmall);
             }
         }
+
+        /** 
+          *  Tells if the Word selection lies completely inside this table
+          *  
+          */ 
+        private bool IsSelectionInside()
+        {
+            Word.Selection selection = _currentTable.Application.Selection;
+            Word.Range tableRange = _currentTable.Range;
+
+            // A cursor placed right after the table starts where the table range ends, and it is
+            // outside.
+            return selection.InRange(tableRange) && selection.Start < tableRange.End;
+        }
     }
 }
